Two media items that differ only in the letter case of their content type, such as "image/PNG" and "image/png", are treated as different today, although type and subtype names are case-insensitive. Comparing such items should report them as equal, and they should behave as one entry in hash-based collections. Content type parameters must still be compared exactly, and the stored content type must stay as it was supplied.

Equality on this class ends with `Equals(other.ContentType, ContentType)`, which for two strings is an ordinal, case-sensitive comparison. `GetHashCode` folds in `ContentType.GetHashCode()`, which is case-sensitive too. For a name or a storage value that is sensible, but a content type is a media type, and its type and subtype carry the same meaning in any letter case. The converter code already accepts this: `WebPConverter` lowers the content type before looking it up in its supported set. So two items can be handled identically by a converter and still count as different when compared.

Take two objects of the same runtime type with all other properties the same, one with "image/PNG" and one with "image/png". Under the present lines the last operand is false, so they are unequal, and their hash codes will almost certainly differ as well. With the new lines both values become "image/png" before they are compared or hashed, so the objects are equal and the hash codes match. A pair like "image/png" and "image/jpeg" stays unequal, as it should.

The tempting shortcut is `StringComparer.OrdinalIgnoreCase` over the whole string, but a content type can carry parameters after a semicolon, and some parameter values are case-sensitive, a multipart boundary being the usual example. I therefore lower only the part before the first semicolon and keep the rest exactly as written. "Text/Plain; charset=UTF-8" then equals "text/plain; charset=UTF-8", while "text/plain; charset=utf-8" remains different from both. That last case is stricter than charset names need, but knowing which parameters ignore case would take a table that does not belong here. Spacing around the semicolon also still counts as a difference.

I also considered lowering the value when the property is set. That would change what readers of `ContentType` get back and probably what ends up being saved, which is far more than a comparison fix needs. Normalizing only at the moment of comparison leaves the property alone. One private helper serves both `Equals` and `GetHashCode`, because equal objects must produce equal hash codes, and two separate treatments could drift apart. I use `ToLowerInvariant` so that the result does not depend on the current culture; under Turkish rules the capital I in "IMAGE/PNG" would otherwise lower to a different letter. The cost is at most a few short-lived strings per call, which I accept for such short values.

Null needs care: the helper returns null for null, so the static `Equals` still handles a missing content type without throwing and the hash contribution is still 0. Null and an empty string stay unequal. A test should pin down that items with "image/PNG" and "image/png" are equal in both directions and share a hash code, that parameters differing in case keep items apart, that two null content types compare equal, and that `ContentType` still returns the original casing after a comparison.

@@ -91,7 +91,8 @@
             return Equals(other.MediaContentReferenceId, MediaContentReferenceId) && other.VersionId == VersionId
                 && Equals(other.Name, Name) && other.MediaFormatId == MediaFormatId
                 && other.MediaStorageTypeId.Equals(MediaStorageTypeId) && other.MediaStorageId.Equals(MediaStorageId)
-                && Equals(other.MediaStorageValue, MediaStorageValue) && Equals(other.ContentType, ContentType);
+                && Equals(other.MediaStorageValue, MediaStorageValue)
+                && Equals(NormalizeContentType(other.ContentType), NormalizeContentType(ContentType));
         }
 
         public override bool Equals(object obj)
@@ -113,9 +114,30 @@
                 hashCode = (hashCode*397)^(MediaStorageTypeId != null ? MediaStorageTypeId.Value : 0);
                 hashCode = (hashCode*397)^(MediaStorageId != null ? MediaStorageId.Value : 0);
                 hashCode = (hashCode*397)^(MediaStorageValue != null ? MediaStorageValue.GetHashCode() : 0);
-                hashCode = (hashCode*397)^(ContentType != null ? ContentType.GetHashCode() : 0);
+                // Must use the same normalized form as Equals, so that equal objects share a hash code.
+                var contentType = NormalizeContentType(ContentType);
+                hashCode = (hashCode*397)^(contentType != null ? contentType.GetHashCode() : 0);
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Form of a content type used for comparison only. Type and subtype are case-insensitive
+        /// and are lowered; parameters may hold case-sensitive values and are kept as they are, so
+        /// "Text/Plain; charset=UTF-8" gives "text/plain; charset=UTF-8". Null stays null.
+        /// </summary>
+        private static string NormalizeContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+            var parametersStart = contentType.IndexOf(';');
+            if (parametersStart < 0)
+            {
+                return contentType.ToLowerInvariant();
+            }
+            return contentType.Substring(0, parametersStart).ToLowerInvariant() + contentType.Substring(parametersStart);
+        }
     }
 }
